The drop-down list commits at the wrong moments and never tells its owner when it does. Releasing any mouse button commits, right button included. A Return pressed elsewhere whose release lands in the list commits too. Escape leaves the highlight on a row that was never committed, so the list shows one row while the drop-down reports another. The drop-down also has no notice of a user's choice and can only read the committed row back later.

The list should commit only on a Return pressed and released in it, or a left click on a row. Escape should put the highlight back on the committed row. Both should be announced. Commits made by code should stay silent.

The list keeps two notions of "current": the selected row, which the arrow keys and clicks move, and the committed index with its text, which is what ListDropDown reports through GetSelectedIndex, GetSelectedValue and GetSelectedText. The bridge between the two is the private Commit method, apart from SetText, which also copies SelectedIndex into committedIndex. Today three paths reach it: CommitIndex from code, OnKeyUp when the key is Return, and OnMouseUp for any mouse release at all. Each path copies SelectedIndex into committedIndex and, when a row is selected, its text into text. Nothing is announced.

The mouse path is the loosest. OnMouseUp does not look at which button changed, so a right-button release commits whatever row is selected at that moment, exactly like a left click. It also does not look at where the release happens. Nothing checks that the press began on a row, or that the release happens over one. A right click after some arrow presses therefore commits the row the arrows reached, even though the user never chose it.

The keyboard path has a similar gap. OnKeyUp reacts to the release of Return without knowing where the press happened. If Return goes down while the editor of the drop-down has the focus and the list takes the focus before the key comes up, the release alone commits the list's selection. I want a commit only when both halves of the keystroke belong to the list.

Escape is not handled at all. After the arrows move the highlight from the committed row to another one, Escape leaves that highlight in place. GetCommittedValue still returns the old row's text. The next time the list is shown, ListDropDown probably calls SelectIndex(GetCommittedIndex(), true) and repairs the picture, but until then the list shows a row that nobody chose.

The last gap is notification. As far as I know, ListDropDown talks to the list only through calls: CommitIndex, SetText, the getters. Nothing tells it that the user has just chosen or abandoned a row, so closing the popup or pushing the value into the editor has to be wired up elsewhere, probably from its own key and mouse handlers, and it repeats the list's idea of when a choice is made.

My plan is to give the list two plain events, Committed and Cancelled, typed as EventHandler. The payload stays empty because the state is already reachable through GetCommittedIndex, GetCommittedValue and GetText. Commit gains a flag telling whether the user made the commit. OnKeyUp and the mouse path pass true and raise Committed. CommitIndex passes false, because ListDropDown calls it from its own setter and from its own commit path. Raising an event there would probably echo back into the owner while it is updating itself. Those calls keep the same effect on committedIndex and text as today.

For Return I add OnKeyDown, which sets a returnPressed flag when Return goes down in the list. OnKeyUp commits only if that flag is set and clears it. I also clear the flag in OnIsKeyboardFocusWithinChanged when focus leaves the list, because a key that goes down in the list and comes up elsewhere must not leave a stale flag behind. I chose that override over OnLostKeyboardFocus because LostKeyboardFocus bubbles up from the rows whenever the arrows move focus between items, while the focus-within property changes only at the list's border. ClearRowFocus already drops the focus, so it resets the flag through the same route without its own code.

Escape goes into the same OnKeyDown. It clears returnPressed, calls SelectIndex(committedIndex, true) so the highlight returns to the committed row and scrolls into view, and raises Cancelled. SelectIndex already maps an index outside the item range, including -1, to no selection, so a list with nothing committed simply ends with nothing selected. I deliberately do not mark Escape as handled. The key keeps bubbling exactly as it does now, and any owner that closes the popup on Escape keeps working.

For the mouse I add OnPreviewMouseLeftButtonDown, which records whether the left press starts inside a row. A preview handler is the right place because the row itself handles the ordinary left-button-down to select itself, so the list's own non-preview handler may never see it. OnMouseUp then commits only when the changed button is the left one, the press began on a row, and the release's original source also lies in a row. It clears the flag on every left release. Right and middle releases fall through to the base handler and commit nothing. A release over the scroll bar, or over the space beside the rows, fails the row test.

Both tests rely on a small private helper, RowIndexAt, placed next to SelectIndex. It walks up from the event's original source through the visual tree, or the logical tree for content elements, until it meets a ListBoxItem or the list itself. It returns the row's index from ItemContainerGenerator.IndexFromContainer, and -1 otherwise. IndexFromContainer returns -1 for a container that is not ours, so only this list's rows count. I use an as-cast and a null check rather than a pattern variable to match the plain style of the file.

One edge is the list being refilled between press and release. Fill rebuilds the item list and its containers, so a press on a row of the old list should not commit a row of the new one. Fill therefore clears the press flag next to the existing refresh. Its comment about the text surviving a refill stays true.

Two examples with the items "Id", "Name" and "Total", and "Id" committed at index 0. First, the user presses Down twice, so index 2 is selected, and then right-clicks. Today the right release reaches OnMouseUp and sets committedIndex to whatever is then selected, so GetCommittedValue stops returning "Id" without a left click or Return. With the new lines the right release commits nothing and committedIndex stays 0. Second, the user presses Down twice and then Escape. Today the selection stays at 2 while GetCommittedValue still returns "Id". With the new lines SelectedIndex goes back to 0, the row scrolls into view, and Cancelled fires while committedIndex and text stay untouched.

The class summary and the Commit comment both describe commit behaviour, so I rewrite them to name the exact triggers, the two events, and the silence of code-driven commits. A test should pin down that a left press and release on row 1 sets the committed index to 1 and raises Committed once. It should check that a right release changes nothing and raises nothing, that a Return up without a preceding Return down in the list commits nothing, and that Escape restores the selection to the committed index and raises Cancelled without touching GetText. It should also confirm that CommitIndex and SetText still update the committed state without raising either event.

@@ -10,7 +10,9 @@
 /// <summary>
 /// ListDropDown's list: one column of texts described by a GridColumnSpec, rows of fixed height.
 /// Besides the selected item it keeps the committed index and text, which may name no item; the
-/// arrow keys move only the selection, and Return or a mouse release commits it.
+/// arrow keys move only the selection. Return pressed and released in the list, or the left button
+/// released over a row after a press on a row, commits it and raises Committed; Escape puts the
+/// selection back on the committed row and raises Cancelled. Commits made by code raise nothing.
 /// </summary>
 internal sealed class SelectionListBox : ListBox {
 
@@ -24,6 +26,17 @@
     }
 
     #endregion
+    #region Events
+
+    /// <summary>Raised after the user commits a row with Return or the left mouse button.</summary>
+    public event EventHandler Committed;
+
+    /// <summary>
+    /// Raised after the user drops the selection with Escape; the committed row and the text stay.
+    /// </summary>
+    public event EventHandler Cancelled;
+
+    #endregion
     #region Items
 
     public List<GridColumnSpec> GetColumns() => columns;
@@ -56,6 +69,8 @@
         items.Clear();
         items.AddRange(e);
         Items.Refresh();
+        // A press on a row of the old list must not commit a row of the new one.
+        pressedOnRow = false;
         // The text stays; it selects its item again if the new list has one.
         SetText(text);
     }
@@ -81,9 +96,12 @@
 
     public int GetCommittedIndex() => committedIndex;
 
+    /// <summary>
+    /// Selects and commits the row from code; raises no event.
+    /// </summary>
     public void CommitIndex(int e) {
         SelectIndex(e, true);
-        Commit();
+        Commit(false);
     }
 
     /// <summary>
@@ -94,6 +112,21 @@
         if (scrollIntoView && SelectedItem != null) {
             ScrollIntoView(SelectedItem);
         }
+    }
+
+    /// <summary>
+    /// The index of the row that holds the element, or -1 when it lies outside every row.
+    /// </summary>
+    private int RowIndexAt(object source) {
+        var element = source as DependencyObject;
+        while (element != null && element != this) {
+            var row = element as ListBoxItem;
+            if (row != null) {
+                return ItemContainerGenerator.IndexFromContainer(row);
+            }
+            element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -138,6 +171,16 @@
     }
 
     /// <summary>
+    /// A Return that goes down in the list and comes up elsewhere commits nothing later.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+        if (!(bool)e.NewValue) {
+            returnPressed = false;
+        }
+        base.OnIsKeyboardFocusWithinChanged(e);
+    }
+
+    /// <summary>
     /// Scrolls back to the first row, or to the selected row when there is one.
     /// </summary>
     public void ResetScrollPosition() {
@@ -148,25 +191,67 @@
         }
     }
 
+    /// <summary>
+    /// Return starts a commit that its release completes; Escape puts the selection back on the
+    /// committed row. Escape still travels on to the owner.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+        if (e.Key == System.Windows.Input.Key.Return) {
+            returnPressed = true;
+        } else if (e.Key == System.Windows.Input.Key.Escape) {
+            returnPressed = false;
+            SelectIndex(committedIndex, true);
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Commits on the release of a Return that was pressed in the list, not of one pressed elsewhere
+    /// before the list got the focus.
+    /// </summary>
     protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e) {
-        if (e.Key == System.Windows.Input.Key.Return) {
-            Commit();
+        if (e.Key == System.Windows.Input.Key.Return && returnPressed) {
+            returnPressed = false;
+            Commit(true);
         }
         base.OnKeyUp(e);
     }
 
+    /// <summary>
+    /// Notes whether a left press starts on a row; presses on the scroll bar or beside the rows do
+    /// not.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
+        pressedOnRow = RowIndexAt(e.OriginalSource) >= 0;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Commits when the left button, pressed on a row, is released over a row; other buttons and
+    /// releases over the scroll bar or beside the rows commit nothing.
+    /// </summary>
     protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
-        Commit();
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Left) {
+            if (pressedOnRow && RowIndexAt(e.OriginalSource) >= 0) {
+                Commit(true);
+            }
+            pressedOnRow = false;
+        }
         base.OnMouseUp(e);
     }
 
     /// <summary>
     /// The selected row becomes the committed one; the text follows it when a row is selected.
-    /// </summary>
-    private void Commit() {
+    /// A commit by the user raises Committed; one made by code does not.
+    /// </summary>
+    private void Commit(bool byUser) {
         committedIndex = SelectedIndex;
         if (SelectedItem != null) {
             text = Convert.ToString(SelectedItem);
+        }
+        if (byUser) {
+            Committed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -181,6 +266,10 @@
     private readonly List<object> items = new List<object>();
     private string text = string.Empty;
     private int committedIndex = -1;
+    /// <summary>Whether Return went down while the list had the focus and has not come up yet.</summary>
+    private bool returnPressed;
+    /// <summary>Whether the left button went down on a row and has not come up yet.</summary>
+    private bool pressedOnRow;
 
     #endregion
 }
